A figure's Plotly config does not survive being read back. ToJson writes a config object whenever Config is set, and saving, the JSON converter and the string cast all use that JSON. Parsing the JSON only restores data and layout, so a saved figure reopens without its config, and casting one figure into another drops it too. Parsing should restore the whole figure: data, layout and config. If any part of the input is malformed, the cast should fail and leave the figure as it was, not half-updated.

The figure has three parts: Traces, Layout and the optional Config dictionary. ToJson builds an anonymous payload with data, layout and config. Null values are ignored, so config appears in the JSON exactly when Config is set. That JSON is what Write stores under the key json, what the converter's WriteJson emits and what CastTo hands out as a string. The figure component in the program sets Config on every figure it builds, so in practice almost every figure carries a config object in its JSON.

The reverse direction is CastFrom. For a string it deserializes the text into a Dictionary<string, object>. It then looks up data and layout, re-serializes each value and parses it again into typed dictionaries. It never looks at the config key, so Config keeps whatever it had before. Read and the converter's ReadJson each start from a fresh PlotlyFigure, so that value is null. A figure written and read back therefore loses its config. The same happens in the from-JSON component, which also builds a new figure and calls CastFrom on the text.

A concrete case shows the difference. Take one trace {"type":"bar"}, an empty layout and Config holding displaylogo false. ToJson gives {"data":[{"type":"bar"}],"layout":{},"config":{"displaylogo":false}}. Reading that back today gives a figure whose ToJson is {"data":[{"type":"bar"}],"layout":{}}, because Config stays null. Its ToHtml then falls back to the defaults displaylogo false and responsive true, without the user's other keys such as modeBarButtonsToRemove. With config read back, the second figure's ToJson is the same string as the first. That is exactly what the round-trip test compares, and it now covers the config too.

The PlotlyFigure branch of CastFrom has the same gap in a smaller form. It copies Traces and Layout by reference and skips Config, so casting a figure into a parameter drops its config while keeping everything else. The comment there says the list and layout are shared on purpose. I keep that policy and take Config by reference as well, so this branch treats all three parts alike. Copying Config while sharing the other two would be inconsistent. Switching the whole branch to copying would change how edits to either figure are seen, and the task does not ask for that.

While reading the string branch I see a second weakness that adding a third key makes worse. Each section is assigned to the property as soon as it parses. Take {"data":[{"type":"bar"}],"layout":5} applied to an existing figure. The data section succeeds and Traces is replaced. Then deserializing 5 into a dictionary throws, the catch returns false, and the caller is told the cast failed while the figure already carries the new traces and the old layout. With a config section parsed last, input like {"data":[...],"layout":{},"config":"x"} would leave both traces and layout replaced on a failed cast. So I parse all three sections into locals that start from the current Traces, Layout and Config. I assign the properties only after every present section has parsed. A failing input then leaves the figure exactly as it was, and a successful one updates it in one step.

For the parsing itself, the layout and config sections need the same treatment: re-serialize the token and deserialize it into Dictionary<string, object>. Rather than write that double conversion twice more, I move it into a small private static helper that returns the dictionary. A JSON null gives null, and any value that is not an object throws. The data section stays as it is because it parses into a list of dictionaries, not a single one. The existing comment explaining why the values are re-serialized moves to the helper's summary, so the explanation sits next to the conversion it describes.

The semantics of the config key need a decision for each case. A missing key leaves the current Config in place, matching what the code already does for missing data and layout keys. That keeps "{}" a successful no-op. A key present with a JSON null sets Config to null. Layout is different: a null layout becomes an empty PlotlyLayout, because Layout is meant never to be null, while Config is nullable by design and ToJson leaves it out when null. A config value that is a number, string or array throws during deserialization and, with the deferred assignment, fails the whole cast without touching the figure.

Nested config values, such as the array under modeBarButtonsToRemove, come back as JArray tokens inside the dictionary. That is the same situation the trace comment already describes: they serialize back unchanged, so ToJson and ToHtml produce the same text. Primitive values come back as the types Newtonsoft picks. For example, false becomes a bool and integers become long, which serialize to the same JSON text.

Callers that pass JSON without a config key see no difference. Read into a fresh figure still yields null Config, since a figure written with null Config has no config key. The test that builds a figure from another figure's Traces alone and checks the newPlot argument against the defaults is unaffected, because that constructor never sets Config. Reading a chunk without a json entry goes through Read exactly as before; nothing in that path changes.

ReadJson ignores the result of CastFrom, and its comment describes the rejected case. With the deferred assignment, rejected input on a fresh figure still leaves no traces, an empty layout and, now stated explicitly, a null config. Accepted input keeps its config. I update that comment, the file header, the Config property summary and the Write summary so that they all describe the full round trip. I also add a sentence to the ToJson summary pointing out that CastFrom reads the config key back.

I considered handling config only in Read, for instance by storing it under a separate key in the chunk. That would change the stored format and still leave the converter and the from-JSON component losing config. The JSON string is already the single format everything shares, so the fix belongs in CastFrom. I also considered routing the string branch through a JObject and its typed accessors. That would make the trace values differently shaped than today and risk changing what ToJson emits for existing saved figures, so I keep the established double conversion.

A test should pin down four things. First, a figure with Config set survives Write and Read with identical ToJson output, including the config object. Second, the converter round trip keeps config. Third, a JSON config of null clears an existing Config, while a missing config key leaves it untouched. Fourth, a string whose data parses but whose layout or config is malformed makes CastFrom return false and leaves Traces, Layout and Config unchanged on an existing figure. A further check, casting one figure into another, should show the target's Config is the source's instance.

No public name changes. The helper is private, CastFrom keeps its signature and its return values for every input that was accepted or rejected before, except a string whose config value is neither an object nor null, which was accepted before and is now rejected, and ToJson, ToHtml, Write and the converter produce the same output for the same figure. The observable differences are the ones asked for plus that rejection: config is restored on read and cast, and a failed string cast no longer half-updates the figure.

@@ -3,8 +3,9 @@
  * holding a raw property dictionary, plus an optional config dictionary. ToJson builds from these
  * the data/layout/config object that Plotly.js expects. The string cast, the script variable, the
  * compute JSON, saving, the Newtonsoft converter and ToHtml all reuse it. Input runs the other way
- * through CastFrom, which rebuilds traces and layout from such a JSON string, so Read and the
- * converter's ReadJson both depend on it.
+ * through CastFrom, which rebuilds traces, layout and config from such a JSON string, so Read and
+ * the converter's ReadJson both depend on it. A string that fails to parse in any section leaves
+ * the figure unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Plotly config props (displaylogo, modeBarButtonsToRemove, etc.).
-        /// Included in the figure JSON when set.
+        /// Included in the figure JSON when set. CastFrom reads the config key back, so the
+        /// config survives Write and Read, the JSON converter and the string cast.
         /// </summary>
         public Dictionary<string, object> Config { get; set; }
 
@@ -82,7 +84,8 @@
         /// <summary>
         /// Serializes only the trace and layout dictionaries, not the wrapper objects. With Config
         /// null the config key is left out, giving e.g. {"data":[{"type":"bar"}],"layout":{}}. A
-        /// null Layout or Layout.Props still yields an empty layout object.
+        /// null Layout or Layout.Props still yields an empty layout object. CastFrom reads data,
+        /// layout and config back from this shape.
         /// </summary>
         public string ToJson()
         {
@@ -197,10 +200,11 @@
             // Direct PlotlyFigure input
             if (source is PlotlyFigure other)
             {
-                // The source's list and layout objects are taken by reference, so later edits to
-                // either figure's Traces list show up in both.
+                // The source's list, layout and config objects are taken by reference, so later
+                // edits to either figure's Traces list or Config show up in both.
                 Traces = other.Traces;
                 Layout = other.Layout;
+                Config = other.Config;
                 return true;
             }
 
@@ -213,30 +217,55 @@
                     var jObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(str);
                     if (jObj == null) return false;
 
+                    // Every section is parsed into a local first and the properties are assigned
+                    // only after all of them succeed, so input that throws part way through
+                    // leaves the figure exactly as it was.
+                    var traces = Traces;
+                    var layout = Layout;
+                    var config = Config;
+
                     if (jObj.TryGetValue("data", out var dataObj))
                     {
-                        // Values under a Dictionary<string, object> come back as Newtonsoft
-                        // tokens, so each one is re-serialized and parsed again to get typed
-                        // dictionaries. Nested trace values remain JObject/JArray tokens, which
-                        // serialize back unchanged.
+                        // Nested trace values remain JObject/JArray tokens, which serialize back
+                        // unchanged.
                         var traceList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(
                             JsonConvert.SerializeObject(dataObj)) ?? new List<Dictionary<string, object>>();
-                        Traces = traceList.Select(d => new PlotlyTrace(d)).ToList();
+                        traces = traceList.Select(d => new PlotlyTrace(d)).ToList();
                     }
                     if (jObj.TryGetValue("layout", out var layoutObj))
                     {
-                        var layoutDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                            JsonConvert.SerializeObject(layoutObj)) ?? new Dictionary<string, object>();
-                        Layout = new PlotlyLayout(layoutDict);
+                        layout = new PlotlyLayout(ReadSection(layoutObj) ?? new Dictionary<string, object>());
                     }
-                    // A missing data or layout key leaves the current value in place, so "{}"
-                    // succeeds without changing the figure.
+                    if (jObj.TryGetValue("config", out var configObj))
+                    {
+                        // ToJson writes config only when it is set, and Config may be null, so a
+                        // JSON null clears it instead of becoming an empty dictionary.
+                        config = ReadSection(configObj);
+                    }
+
+                    Traces = traces;
+                    Layout = layout;
+                    Config = config;
+                    // A missing data, layout or config key leaves the current value in place, so
+                    // "{}" succeeds without changing the figure.
                     return true;
                 }
                 catch { return false; }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns one top-level value of the figure JSON into a typed dictionary. Values under a
+        /// Dictionary&lt;string, object&gt; come back as Newtonsoft tokens, so the value is
+        /// re-serialized and parsed again. A JSON null gives null; a value that is not an object
+        /// throws.
+        /// </summary>
+        private static Dictionary<string, object> ReadSection(object token)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                JsonConvert.SerializeObject(token));
         }
 
         public override bool CastTo<T>(ref T target)
@@ -261,8 +290,8 @@
         /// <summary>Returns the same JSON as <see cref="ToJson"/>.</summary>
         public string ToComputeJson() => ToJson();
         /// <summary>
-        /// The whole figure is stored as one JSON string under the key json, and Read parses the
-        /// same key.
+        /// The whole figure, including Config when it is set, is stored as one JSON string under
+        /// the key json, and Read parses the same key and restores data, layout and config.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -299,7 +328,7 @@
         public override PlotlyFigure ReadJson(JsonReader reader, Type objectType, PlotlyFigure existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // The result of CastFrom is not checked, so input it rejects yields a figure with no
-            // traces and an empty layout.
+            // traces, an empty layout and no config. Accepted input keeps its config key.
             var json = JObject.Load(reader).ToString();
             var figure = new PlotlyFigure();
             figure.CastFrom(json);
